PlotArea keeps a secondary X axis and a secondary Y axis, but every DrawLine and DrawPoint call converts through the primary XAxis and YAxis. A series that belongs on the right-hand or top scale, such as a second measurement in different units, is therefore drawn at the wrong height or position. There is no way to ask for the secondary scales. Line and point drawing should be able to use X2Axis and/or Y2Axis, chosen per call. Existing calls must keep their current behaviour. Asking for a secondary axis that was never set should fail with a clear message.

PlotArea stores four axes: xAxis, x2Axis, yAxis and y2Axis. The constructor takes all four, in the order x, y, x2, y2, and there are public properties for each. Only the primary pair does any work. The float DrawLine converts both endpoints with xAxis.AxisToScreenCoord and yAxis.AxisToScreenCoord. DrawPoint offsets the centre of its 3 by 3 ellipse from xAxis and yAxis conversions in the same way. The PointF overloads forward to those two. The grid reads panel.XAxis and panel.YAxis. Nothing ever reads X2Axis or Y2Axis, so from a caller's point of view they are stored and then ignored.

That is a real gap for a data scope. The designer builds the area as new PlotArea(xAxis, y1Axis, x2Axis, y2Axis, ...), so the control clearly expects a second vertical scale. With the present code, data meant for y1Axis and data meant for y2Axis both land on the y1 scale. A caller can only get around this by converting the values into y1 units first. That knowledge belongs inside the plot area, not in every caller.

What I want is for each line or point to say which scale it uses on each axis independently. That covers four combinations: primary/primary, primary x with secondary y (the usual case for a right-hand scale), secondary x with primary y, and both secondary. Two booleans, useX2 and useY2, express this directly without adding a new type to the namespace. I considered a small enum of axis pairs. With four values it would be clumsier to read at the call site than two flags, and it would add a public name that nothing else needs.

I also considered making the choice a property of the PlotArea, such as an "active axes" setting that subsequent draw calls read. I reject that. It adds hidden state between calls, and a mixed plot would have to switch it back and forth. Forgetting to switch it back would silently misplace every following series. A per-call argument keeps each call self-describing.

The existing signatures must not change. DrawLine(Graphics, float, float, float, float, float, Color), its PointF twin, DrawPoint(Graphics, float, float, Color) and its PointF twin stay exactly as they are. Each gains a sibling that also takes useX2 and useY2. The original float overloads become one-line forwarders that pass false, false, so the drawing logic exists once per shape. The PointF forms with flags forward to the float forms with flags, mirroring how the current PointF overloads forward today.

Inside the flagged overloads, the axis lookup moves into two private helpers, one for x and one for y. Each returns the secondary axis when its flag is true and the primary one otherwise. The drawing body then calls AxisToScreenCoord on whatever the helper returned instead of on the fields directly. I resolve both axes at the very top of the method, before SmoothingMode is set to HighQuality and before the Pen or SolidBrush is created. If the lookup fails, the Graphics is left untouched and no GDI object is left undisposed by the early exit.

Failure handling needs care. Today a null xAxis or yAxis shows up as a NullReferenceException inside AxisToScreenCoord's call site, after smoothing has been switched on. I do not want to change what existing callers see, so the helpers do not check the primary axes at all. When a flag is false they hand back xAxis or yAxis as is, even if null. The NullReferenceException then comes from the same conversion as before, because the conversion still happens after smoothing is set.

The secondary axes are different. They are new territory, and the designer is the only place I know of that sets them, probably always non-null there. But X2Axis and Y2Axis are public setters, and nothing forces a caller to fill them. If someone asks for useY2 while y2Axis is null, a NullReferenceException would point at the conversion line and say nothing about which axis was missing. So when a flag is true and the matching field is null, the helper throws InvalidOperationException with a message naming X2Axis or Y2Axis. That needs using System, which the file does not import yet, so the import comes along with this.

Take a worked example with the existing call DrawLine(g, 0, 0, 10, 5, 1f, Color.Red). Today the screen endpoints are xAxis.AxisToScreenCoord(0), yAxis.AxisToScreenCoord(0) and xAxis.AxisToScreenCoord(10), yAxis.AxisToScreenCoord(5). Afterwards the same call forwards with false, false, and both helpers return xAxis and yAxis, so the four conversions are identical. Now take DrawLine(g, 0, 0, 10, 5, 1f, Color.Red, false, true). The x values 0 and 10 still go through xAxis, while the y values 0 and 5 go through y2Axis. If y2Axis spans a different range from yAxis, the line lands at different heights. That difference is exactly what a right-hand scale is for.

For points, DrawPoint(g, 2, 3, Color.Blue) keeps its ellipse at xAxis.AxisToScreenCoord(2) - 1.5 and yAxis.AxisToScreenCoord(3) - 1.5, with a size of 3 by 3. The 1.5 comes from pointRadius being 3 and halved. DrawPoint(g, 2, 3, Color.Blue, true, true) uses x2Axis and y2Axis for the two coordinates with the same 1.5 offset and the same literal size. I leave the existing comment about pointRadius alone, because the radius and size handling do not change.

A few comments have to follow the code. The file header says DrawLine and DrawPoint convert "through XAxis and YAxis", and that XAxis and YAxis must be set before any draw call. After the change that is only true of the default overloads. The header should describe the flags, should say that the grid and Draw still need the primary axes, and should mention the exception for an unset secondary axis. The summary on the float DrawLine still correctly says x goes through XAxis and y through YAxis, since that overload now forwards with both flags false. The flagged overload gets its own summary. The comment about smoothing being set to None rather than restored stays true and moves with the body.

Some things deliberately stay as they are. The grid still draws only at primary tick positions; drawing secondary grid lines on top would clutter the plot and is a separate decision. Draw, Update, the background fill, DrawMarker and DrawComment are not touched. The constructor keeps its x, y, x2, y2 order, so the designer line compiles and behaves the same. GridLines keeps reading panel.XAxis and panel.YAxis as before.

A test should pin down four things. A default-overload line and a flagged call with false, false produce the same pixels. useY2 alone changes only the y conversions and leaves x on the primary axis, and useX2 alone does the reverse. A flagged call whose secondary axis is null throws InvalidOperationException with the axis named, and leaves g.SmoothingMode unchanged. A default call with a null primary axis still throws NullReferenceException as it does now. It is also worth checking that the PointF flagged overloads pass X and Y through unchanged, in axis units, just as the unflagged PointF forms do.

@@ -2,10 +2,15 @@
  * PlotArea is a rectangular graph component that holds four axes, a background colour and a grid.
  * Draw fills the area in BackColour and then has GridLines draw lines at the XAxis and YAxis tick
  * positions. DrawLine and DrawPoint take positions in axis units, convert them to screen pixels
- * through XAxis and YAxis, and paint onto the Graphics the caller passes in. XAxis and YAxis must
- * be set before any of these draw calls, since each conversion and the grid read them. The drawing
- * helpers leave the Graphics with SmoothingMode set to None.
+ * and paint onto the Graphics the caller passes in. By default x goes through XAxis and y through
+ * YAxis; the overloads that take useX2 and useY2 convert x through X2Axis and y through Y2Axis
+ * instead, each chosen on its own, so a series can be plotted against the secondary scales. XAxis
+ * and YAxis must be set before Draw, since the grid reads them, and before any draw call that
+ * converts through them. A secondary axis must be set before a draw call asks for it, or the call
+ * throws InvalidOperationException. The drawing helpers leave the Graphics with SmoothingMode set
+ * to None.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -93,14 +98,28 @@
         /// </summary>
         public void DrawLine(Graphics g, float x1, float y1, float x2, float y2, float thickness, Color colour)
         {
+            DrawLine(g, x1, y1, x2, y2, thickness, colour, false, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but x is converted through X2Axis when useX2 is true and y
+        /// through Y2Axis when useY2 is true. The two choices are independent, so a line can use
+        /// the primary x scale and the secondary y scale. A requested secondary axis must be set.
+        /// </summary>
+        public void DrawLine(Graphics g, float x1, float y1, float x2, float y2, float thickness, Color colour, bool useX2, bool useY2)
+        {
+            // The axes are resolved first so a missing secondary axis leaves the Graphics untouched.
+            Axis lineXAxis = GetXAxis(useX2);
+            Axis lineYAxis = GetYAxis(useY2);
+
             // Smoothing is switched on only for this line and then set to None, not restored to
             // what it was before.
             g.SmoothingMode = SmoothingMode.HighQuality;
             Pen linePen = new Pen(colour, thickness);
 
-            g.DrawLine(linePen, xAxis.AxisToScreenCoord(x1), yAxis.AxisToScreenCoord(y1),
-                                xAxis.AxisToScreenCoord(x2),
-                                yAxis.AxisToScreenCoord(y2));
+            g.DrawLine(linePen, lineXAxis.AxisToScreenCoord(x1), lineYAxis.AxisToScreenCoord(y1),
+                                lineXAxis.AxisToScreenCoord(x2),
+                                lineYAxis.AxisToScreenCoord(y2));
 
             g.SmoothingMode = SmoothingMode.None;
             linePen.Dispose();
@@ -115,8 +134,30 @@
             DrawLine(g, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, thickness, colour);
         }
 
+        /// <summary>
+        /// The PointF coordinates are in axis units; useX2 and useY2 choose the secondary axes as
+        /// in the float overload.
+        /// </summary>
+        public void DrawLine(Graphics g, PointF startPoint, PointF endPoint, float thickness, Color colour, bool useX2, bool useY2)
+        {
+            DrawLine(g, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, thickness, colour, useX2, useY2);
+        }
+
         public void DrawPoint(Graphics g, float x, float y, Color colour)
         {
+            DrawPoint(g, x, y, colour, false, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but x is converted through X2Axis when useX2 is true and y
+        /// through Y2Axis when useY2 is true. A requested secondary axis must be set.
+        /// </summary>
+        public void DrawPoint(Graphics g, float x, float y, Color colour, bool useX2, bool useY2)
+        {
+            // The axes are resolved first so a missing secondary axis leaves the Graphics untouched.
+            Axis pointXAxis = GetXAxis(useX2);
+            Axis pointYAxis = GetYAxis(useY2);
+
             // pointRadius only sets the offset of 1.5 pixels. The ellipse's width and height are
             // the literal 3 given in the FillEllipse call.
             float pointRadius = 3f;
@@ -126,8 +167,8 @@
             System.Drawing.Brush brush = new SolidBrush(colour);
 
             // The 3 by 3 ellipse is offset by half the radius, so it is centred on the point.
-            g.FillEllipse(brush, xAxis.AxisToScreenCoord(x) - pointRadius / 2,
-                                    yAxis.AxisToScreenCoord(y) - pointRadius / 2,
+            g.FillEllipse(brush, pointXAxis.AxisToScreenCoord(x) - pointRadius / 2,
+                                    pointYAxis.AxisToScreenCoord(y) - pointRadius / 2,
                                     3, 3);
 
             g.SmoothingMode = SmoothingMode.None;
@@ -139,6 +180,11 @@
             DrawPoint(g, position.X, position.Y, colour);
         }
 
+        public void DrawPoint(Graphics g, PointF position, Color colour, bool useX2, bool useY2)
+        {
+            DrawPoint(g, position.X, position.Y, colour, useX2, useY2);
+        }
+
         public void DrawMarker(Graphics g, float x, float y, float radius, Color colour)
         {
         }
@@ -150,6 +196,32 @@
 
         public void DrawComment(Graphics g, System.Drawing.PointF position)
         {
+        }
+
+        /// <summary>
+        /// Returns X2Axis when secondary is true and XAxis otherwise. Only the secondary axis is
+        /// checked, so an unset X2Axis is reported by name; XAxis is returned as it is.
+        /// </summary>
+        private Axis GetXAxis(bool secondary)
+        {
+            if (!secondary)
+                return xAxis;
+            if (x2Axis == null)
+                throw new InvalidOperationException("X2Axis must be set before drawing against it.");
+            return x2Axis;
+        }
+
+        /// <summary>
+        /// Returns Y2Axis when secondary is true and YAxis otherwise. Only the secondary axis is
+        /// checked, so an unset Y2Axis is reported by name; YAxis is returned as it is.
+        /// </summary>
+        private Axis GetYAxis(bool secondary)
+        {
+            if (!secondary)
+                return yAxis;
+            if (y2Axis == null)
+                throw new InvalidOperationException("Y2Axis must be set before drawing against it.");
+            return y2Axis;
         }
 
     }
